The AD import result page lists users and groups by name but never says how many there are. After a large import, an administrator who wants to know how many accounts were new and how many already existed has to count rows by hand.

Show the number of entries in the heading of each list. After a successful import, also show how many entries carry each message; entries without a message count only towards the total. After a failed import, show just the number of listed users, and leave the group heading as it is. The lists themselves should not change.

The page has one job, which is to tell an administrator how an AD import went. As its header comment says, a successful import lists added and already-present users and groups, and a failed one lists per-user errors and no groups. Apart from the success or failure label, the outcome is only there row by row. Nothing in the binding puts a number anywhere: the user table goes to `GridViewUsers.DataSource`, the grid is bound, and the code moves straight on to the groups.

That hurts most in the successful case. Added and already-present entries share one list ordered by name, so the two kinds are interleaved. With five users the eye can sort that out, but with several hundred the question "how many were new?" means counting by hand. The data is already in the table at the moment of binding, so the need is purely one of presentation.

The obvious place for a number is the heading of each list. `lblUsers` is the users' heading by its name. The group heading is less clear, because the only candidate is `Label1`; it probably sits above `GridViewGroups` in the markup, and that still has to be checked. I prefer the headings to the success and failure labels because a count belongs next to the list it describes, and a suffix made of digits plus the existing message texts needs no new wording on the page.

For the breakdown I could take the sizes of the added and already-present collections where the import result is read. That would mean passing four more values into the binding overload and inventing captions for them. Counting the finished table by its `Message` column is simpler: the captions are then exactly what the administrator reads in the rows, and the total cannot disagree with the grid, since both come from the same `DataTable`. One helper also serves both tables. The price is that each table must have a column of that name.

Take a successful import with three users whose message is "Added" and two whose message is "Already present", and suppose the heading reads "Users"; these texts are only samples. Today the heading stays "Users" whatever the table holds. With the new lines the total is 5, the tally is three and two, and the heading becomes "Users (5: 3 x Added, 2 x Already present)". If all five were new, it would be "Users (5: 5 x Added)", which is still worth saying because it settles that nobody was there before.

A failed import needs different treatment. Its messages are per-user errors, probably worded for the individual account, so a breakdown could repeat half the grid inside the heading. I therefore pass `imported` as the switch for the breakdown. Two failing users turn "Users" into "Users (2)" and nothing more, and the reasons stay in the rows where they belong. The number means users listed with an error, not users in the attempt, which fits what the list below it shows.

Groups in the failed case are a null list, and no group table is built. Writing "(0)" there would suggest that groups were processed and none were found, which is not what happened. Keeping the call inside the existing null check leaves that heading untouched. A successful import with an empty group list is another matter: the table exists with no rows, the tally is empty, and the heading honestly ends in "(0)" with no colon after it.

Some rows may have no message. A null or empty one should not show up as "2 x " followed by nothing, and a null must not be used as a dictionary key. `Convert.ToString` turns both a null and a `DBNull` cell into an empty string, and the tally skips those. They still count in the total, so the parts can add up to less than the number in front. I accept that: the total must match the rows, and inventing a caption for a blank cell would be worse.

The order of the parts deserves a decision too. Counting in row order would make it depend on whose name comes first, so two imports with the same outcomes could read differently. A `SortedDictionary` keyed by message gives the same order every time and in both headings. Ordering by size would put the largest part first, but it would shuffle the parts from one import to the next, which makes comparing harder.

A heading's `Text` is written to the page as markup, so a message containing an ampersand or an angle bracket has to be encoded before it is joined in. `HttpUtility.HtmlEncode` does that, and `System.Web` is part of the platform the page runs on. The heading's own text is only extended and never encoded, so whatever the markup puts there keeps its present look. This does rely on the label holding plain text rather than nested controls, which is worth a look in the markup.

Appending to an existing text raises the question of doing it twice. `MyDataBind()` runs only when `IsPostBack` is false, so the suffix goes on once per visit, and on a postback the label gets its text back from view state just as the grids get their rows. The comment in `Page_Load` speaks only of the grids, so it should mention the headings as well. The sync page redirects here through `GetRedirectAddress(storeResultIdx)`, and neither that address nor its parameter needs to change.

A test should pin down the heading text for a few tables: three and two rows with different messages after a success, the same rows after a failure, an empty table, and a table in which one row has no message. It should also check that the group heading keeps its text when the group list is null, and that a message with an ampersand arrives encoded. The rows and their order should be compared as well, since counting only reads the tables and must leave both lists as they are.

@@ -4,7 +4,8 @@
  * and picks the display lists. After an import they are added and already-present users and
  * groups; otherwise they are per-user errors and no groups. The overload taking lists sorts them
  * by name and copies them into `DataTable`s bound to the two grids, and shows exactly one of the
- * success and failure labels. The Done button only redirects to the main panel.
+ * success and failure labels. It also adds the number of rows to the heading of each list, after
+ * an import broken down by message. The Done button only redirects to the main panel.
  */
 using eXPorter2Logic;
 using eXPorter2WebApplication.controls;
@@ -34,7 +35,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding happens only on the first request. On a postback, such as the Done click,
-            // the grids rely on view state and the store is not read again.
+            // the grids and the counts in their headings rely on view state and the store is not
+            // read again. This also keeps the counts from being appended twice.
             if (!IsPostBack)
             {
                 MyDataBind();
@@ -86,6 +88,32 @@
         private int CompareGroupsByName(ADGroupDisplayItem a, ADGroupDisplayItem b)
         {
             return a.usergroupName.CompareTo(b.usergroupName);
+        }
+
+        /// <summary>
+        /// Counts the rows of `table` per text in its `Message` column. The result is sorted by
+        /// message, so the order does not depend on which name happens to come first.
+        /// </summary>
+        private static SortedDictionary<string, int> CountRowsByMessage(DataTable table)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string message = Convert.ToString(row["Message"]);
+
+                // A row without a message has nothing to be listed under.
+                if (message.Length == 0)
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(message, out count);
+                counts[message] = count + 1;
+            }
+
+            return counts;
         }
 
         private void MyDataBind(bool imported, List<ADUserDisplayItem> displayUsers, List<ADGroupDisplayItem> displayGroups)
@@ -114,7 +142,12 @@
             GridViewUsers.DataSource = dt;
             GridViewUsers.DataBind();
 
-            // With null groups no group table is built, so `GridViewGroups` keeps no data source.
+            // The messages of a failed import are errors of single users and stay in the grid, so
+            // only a successful import gets the breakdown.
+            AppendRowCount(lblUsers, dt, imported);
+
+            // With null groups no group table is built, so `GridViewGroups` keeps no data source
+            // and its heading gets no count.
             if (displayGroups != null)
             {
                 DataTable dtGroup = new DataTable();
@@ -132,6 +165,7 @@
                 }
 
                 GridViewGroups.DataSource = dtGroup;
+                AppendRowCount(Label1, dtGroup, imported);
             }
             
             // `DataBind` runs even when `displayGroups` is null, so the group grid is still bound,
@@ -139,6 +173,34 @@
             GridViewGroups.DataBind();
         }
 
+        /// <summary>
+        /// Appends the number of rows in `table` to the text of `heading`, for example
+        /// " (5: 3 x Added, 2 x Already present)". The part after the total is left out when
+        /// `showBreakdown` is false or no row has a message.
+        /// </summary>
+        private static void AppendRowCount(Label heading, DataTable table, bool showBreakdown)
+        {
+            string summary = table.Rows.Count.ToString();
+
+            if (showBreakdown)
+            {
+                List<string> parts = new List<string>();
+
+                foreach (KeyValuePair<string, int> pair in CountRowsByMessage(table))
+                {
+                    // `Label.Text` is written to the page as markup, so the message is encoded.
+                    parts.Add(pair.Value + " x " + HttpUtility.HtmlEncode(pair.Key));
+                }
+
+                if (parts.Count > 0)
+                {
+                    summary += ": " + string.Join(", ", parts.ToArray());
+                }
+            }
+
+            heading.Text += " (" + summary + ")";
+        }
+
         protected void btnDone_Click(object sender, EventArgs e)
         {
             // Leaves the page; the stored import result is not touched here.
